The combine node places the second image on the first and merges them at full strength only. There is no way to fade the effect in the overlap, for example for a half-transparent overlay or a weak difference.

Please give the node an optional "opacity" input, a double from 0 (the first image shows unchanged) to 1 (today's result). It should work with every method and all three pixel types. Values outside the range count as the nearest limit, and NaN counts as 1. Without a value the node must produce exactly what it does today.

The node has two controls today. `Work` reads the method and the position, stores both in fields, and hands the token set and the two source ports to the operator helper. Nothing in that path says how strongly the combination should apply. Once the method has written its values into the overlap, the routine returns the result as it stands, so the second image either takes full effect or lies somewhere else.

A small example shows the gap. Take an 8-bit pixel inside the overlap where the first source holds 100 and the selected method leaves 200 in the result, as a copy of a second-source pixel of 200 would. The present code returns 200, and no input on this node can fade that method's result to 150. The user would have to chain another node behind it. The program does have an NMix node with a "relation" input, but it probably mixes whole images and knows nothing of this node's offset.

The first decision is what the weight should act on. One option is to scale the second source before the method runs. That is wrong for most of the methods: a copy at half strength would only paint a darker picture instead of letting the first one show through, and a minimum would drift towards black as the weight falls. The other option is to let the method finish and then move each overlap pixel from the first source's value towards the combined one. At weight 0 that gives the first source and at weight 1 the method's own result, whatever the method is. I take the second.

That choice also decides where the code goes. If every case of the switch carried the weight, each method would need it in three pixel types, and any later method could forget it. A single step after the switch, just before the result is returned, covers all of them at once. At that point the first source's array is still untouched, because each routine writes into a separate result, so both values I need are at hand for each pixel.

Outside the overlap the result is a plain copy of the first source, so there is nothing to blend there. The step therefore only walks the overlap. The routines already hold its corner in `x1` and `y1` and its exclusive ends in `width` and `height`. I pass these on as start and end instead of working the geometry out again. If the overlap is empty, start and end coincide and the loops do not run.

The integer types need care with rounding. The blend is computed in double, because the token is a double and an int times a double stays exact enough for 16-bit pixels. The blended value always lies between the two integers it is made from, so it cannot leave the range of the pixel type and no clamp is needed. Adding 0.5 before the cast rounds to the nearest value. A bare cast would truncate and pull every fractional result downwards.

With the new lines the pixel from before gives 100 + (200 - 100) * 0.5 = 150 at opacity 0.5. A case with a fraction is more telling. If the first source holds 200 and the method leaves 255, half opacity gives 227.5, which becomes 228 instead of 227. In 16 bits, 40000 against a combined 65535 at opacity 0.25 gives 46383.75, stored as 46384. The present lines return 255 and 65535 for these pixels, with no way to ask for less.

The float routine has no full scale to respect, and its summary already says that results are not clamped. Its blend therefore neither rounds nor clamps. A first-source pixel of 0.7 with a combined value of 1.3 becomes 1.0 at half opacity, up to float precision. An infinite pixel can turn into NaN through the subtraction. I accept that, since a weighted mean of infinities has no good answer anyway.

The default matters most, because existing graphs have no such input set. The tests already create an `NCombine` with only a method, and another with only a position, and both must go on giving what they give today. So the default is 1, and at full opacity the blend returns at once and leaves the combined values alone. This keeps old results bit-identical, and old graphs do not pay for an extra pass over the overlap.

Input outside 0 to 1 is clamped in `Work`, in one place, before any pixel routine runs. Without this, a weight of 2 could push an 8-bit value past 255 and the cast would wrap. NaN slips through `Math.Min` and `Math.Max`, and a cast from NaN gives no useful pixel. I write the early exit as a negated less-than, so NaN falls into the full-opacity branch as well. An invalid weight then behaves like an absent one.

The port itself follows the two existing controls. It is optional, is read with its default through `GetValue`, gets its token in `OnInitPortDefaults`, and takes left slot 12 after 10 and 11. I create it after the existing ports, so their relative order stays the same in case something depends on it. It still comes before the persistence extension is attached, as do the others, so its value should probably be saved along with theirs; that is worth a check. It is not a stream input, since only the two image ports are registered as such.

`Work` also excludes the control ports from the min/max calculation by name, and the new port belongs there for the same reason. The call passes two names now and would pass three. The method probably takes any number of them, which I have to confirm when building. The custom area keeps showing only the method's name. It is 80 by 16, so a percentage next to a longer name would hardly fit, and no extra repaint is needed.

I write the blend three times, once for each pixel type, instead of making it generic. Arithmetic on an unconstrained type parameter would need delegates or dynamic calls for every pixel, and the three types differ in rounding and cast anyway. This also matches the three separate routines the helper is built with. Several comments speak of two controls or of method and position alone, and they have to name the new input too.

Tests should pin the contract at its ends and in the middle. With no opacity, and with 1, the output equals today's for any method. With 0 it equals the first source everywhere. At 0.5 a copy of 200 over 100 gives 150 inside the overlap, while pixels outside keep the first source's value, ideally with a shifted position so that start and end are both exercised. One fractional case fixes the rounding, such as 228 from 200 and 255. The values -1, 2 and NaN should behave like 0, 1 and 1. The middle case is worth repeating for 16-bit and float images, since each has its own loop.

@@ -2,12 +2,13 @@
  * Combines two images pixel by pixel in a dataflow node. The second source is placed at an offset
  * on top of the first. Inside the overlap, each pair of pixels is merged by the selected method:
  * copy, offset sums or differences, absolute difference, maximum, minimum, mean, products or
- * threshold. Work reads the method and offset tokens into fields, then passes both source ports to
+ * threshold. An opacity between 0 and 1 then fades the merged values towards the first source.
+ * Work reads the method, offset and opacity tokens into fields, then passes both source ports to
  * an ImageOperatorHelper, which holds one combining routine each for 8-bit, 16-bit and float
  * pixels. Each routine builds a result the size of the first source and copies the first source
- * outside the overlap. It then writes the combined values inside the overlap, reading the method
- * and position fields that Work set just before. The node's custom area shows the current method's
- * name and is repainted when the method changes.
+ * outside the overlap. It then writes the combined values inside the overlap and applies the
+ * opacity to them, reading the method, position and opacity fields that Work set just before. The
+ * node's custom area shows the current method's name and is repainted when the method changes.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -34,6 +35,11 @@
         /// </summary>
         const CombineMethod METHOD_DEF = CombineMethod.Difference;
 
+        /// <summary>
+        /// Default opacity: the combined values are used at full strength, without any blending.
+        /// </summary>
+        const double OPACITY_DEF = 1.0;
+
         #endregion
 
         #region data members
@@ -51,6 +57,11 @@
         readonly InPort methodIP;
         readonly InPort positionIP;
         /// <summary>
+        /// Optional strength of the combination inside the overlap, from 0 (first source only) to
+        /// 1 (combined values only).
+        /// </summary>
+        readonly InPort opacityIP;
+        /// <summary>
         /// Result port, bound to the same data-type group as both sources.
         /// </summary>
         readonly OutPort resOP;
@@ -64,6 +75,11 @@
         /// set on every Work call. It may be negative or lie beyond the first source.
         /// </summary>
         Point position;
+        /// <summary>
+        /// Opacity last read in Work, clamped to 0..1. Only NaN can lie outside that range, and
+        /// the opacity routines treat it as 1.
+        /// </summary>
+        double opacity = OPACITY_DEF;
         /// <summary>
         /// Dispatcher that holds one combining delegate per supported pixel type and runs it from
         /// Work.
@@ -94,17 +110,19 @@
             var portGroup = new InPortDataTypeGroup(operatorHelper.SupportedTypes);
             AttachExtension(portGroup);
 
-            // Both control ports are optional. Work reads them with Difference and (0, 0) passed
-            // as the defaults to GetValue.
+            // All control ports are optional. Work reads them with Difference, (0, 0) and full
+            // opacity passed as the defaults to GetValue.
             methodIP = new InPort(this, "method", typeof(CombineMethod)) { IsMandatory = false };
             positionIP = new InPort(this, "position", typeof(Point)) { IsMandatory = false };
             src1IP = new InPort(this, "source1", portGroup);
             src2IP = new InPort(this, "source2", portGroup);
             resOP = new OutPort(this, "result", portGroup);
+            // Created after the other ports, so that their order stays as it was.
+            opacityIP = new InPort(this, "opacity", typeof(double)) { IsMandatory = false };
             AttachExtension(new InPortPersistenceExt());
 
-            // Only the two image ports are registered as stream inputs, so method and position act
-            // as controls. Synchronization mode starts as No and can be changed.
+            // Only the two image ports are registered as stream inputs, so method, position and
+            // opacity act as controls. Synchronization mode starts as No and can be changed.
             base.IsSynchronizationModeChangeable = true;
             RegisterStreamInPorts(new InPort[] { src1IP, src2IP });
             SynchronizationMode = SynchronizationMode.No;
@@ -115,7 +133,7 @@
         #region INode
 
         /// <summary>
-        /// Restores both controls in the field and in the port token, so the painted name and the
+        /// Restores all controls in the field and in the port token, so the painted name and the
         /// port's value agree before the first Work call.
         /// </summary>
         public override void OnInitPortDefaults()
@@ -124,6 +142,8 @@
             methodIP.UpdateToken(new Token(CombineMethod.Difference));
             position = POSITION_DEF;
             positionIP.UpdateToken(new Token(POSITION_DEF));
+            opacity = OPACITY_DEF;
+            opacityIP.UpdateToken(new Token(OPACITY_DEF));
         }
 
         #endregion
@@ -131,8 +151,8 @@
         #region visualization
 
         /// <summary>
-        /// Sources take left-edge slots 0 and 1. The two controls take slots 10 and 11, kept apart
-        /// from the image inputs.
+        /// Sources take left-edge slots 0 and 1. The three controls take slots 10 to 12, kept
+        /// apart from the image inputs.
         /// </summary>
         override protected void InitVisualization(NodeVisualization nVis)
         {
@@ -143,6 +163,7 @@
             src2IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             methodIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
             positionIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
+            opacityIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 12));
         }
 
         /// <summary>
@@ -164,9 +185,9 @@
 
         public override void Work(TokenSet ts)
         {
-            // Method and position are left out of the token set's min/max calculation, so only the
-            // two image tokens take part in it.
-            ts.ExcludeFromMinMaxCalculation(methodIP.Name, positionIP.Name);
+            // Method, position and opacity are left out of the token set's min/max calculation, so
+            // only the two image tokens take part in it.
+            ts.ExcludeFromMinMaxCalculation(methodIP.Name, positionIP.Name, opacityIP.Name);
             // A repaint is requested only when the method actually changes, not on every incoming
             // token.
             var m = ts[methodIP].GetValue(CombineMethod.Difference);
@@ -178,6 +199,9 @@
             // Position is stored on every call and must be set before Process, because the Calc
             // routines read this field, not a parameter.
             position = ts[positionIP].GetValue(POSITION_DEF);
+            // Opacity is read by the same routines. Clamping it here keeps every blended value
+            // between the two pixels it is made from, so the integer casts cannot wrap.
+            opacity = Math.Max(0.0, Math.Min(1.0, ts[opacityIP].GetValue(OPACITY_DEF)));
             // The helper gets the token set and both source ports and returns the combined token.
             // Which Calc delegate runs is decided inside the helper by the pixel type.
             resOP.UpdateToken(operatorHelper.Process(ts, src1IP, src2IP));
@@ -435,7 +459,37 @@
                     }
                     break;
             }
+            // The overlap now holds the method's own values. Pixels outside it already equal A and
+            // need no blending.
+            Apply8BitOpacity(matrixA, matrixRes, x1, y1, width, height);
             return res;
+        }
+
+        /// <summary>
+        /// Moves each combined 8-bit value from A's pixel towards the method's result by the
+        /// opacity. Covers the columns from xStart up to but not including xEnd, and the rows from
+        /// yStart up to but not including yEnd.
+        /// </summary>
+        private void Apply8BitOpacity(byte[,] matrixA, byte[,] matrixRes,
+            int xStart, int yStart, int xEnd, int yEnd)
+        {
+            // Full opacity keeps the combined values as they are. The negated comparison lets NaN
+            // count as full opacity, too.
+            if (!(opacity < 1.0))
+            {
+                return;
+            }
+            for (var ix = xStart; ix < xEnd; ix++)
+            {
+                for (var iy = yStart; iy < yEnd; iy++)
+                {
+                    // Adding 0.5 rounds to the nearest value. For example, A = 200 and a combined
+                    // value of 255 at opacity 0.5 give 227.5, stored as 228.
+                    var a = matrixA[ix, iy];
+                    var value = a + (matrixRes[ix, iy] - a) * opacity;
+                    matrixRes[ix, iy] = (byte)(value + 0.5);
+                }
+            }
         }
 
         /// <summary>
@@ -659,7 +713,33 @@
                     }
                     break;
             }
+            Apply16BitOpacity(matrixA, matrixRes, x1, y1, width, height);
             return res;
+        }
+
+        /// <summary>
+        /// Same blending as Apply8BitOpacity, for ushort pixels. The end coordinates are exclusive
+        /// here as well.
+        /// </summary>
+        private void Apply16BitOpacity(ushort[,] matrixA, ushort[,] matrixRes,
+            int xStart, int yStart, int xEnd, int yEnd)
+        {
+            // Full opacity, or NaN: nothing to blend.
+            if (!(opacity < 1.0))
+            {
+                return;
+            }
+            for (var ix = xStart; ix < xEnd; ix++)
+            {
+                for (var iy = yStart; iy < yEnd; iy++)
+                {
+                    // Rounded to the nearest value. A = 40000 and a combined value of 65535 at
+                    // opacity 0.25 give 46383.75, stored as 46384.
+                    var a = matrixA[ix, iy];
+                    var value = a + (matrixRes[ix, iy] - a) * opacity;
+                    matrixRes[ix, iy] = (ushort)(value + 0.5);
+                }
+            }
         }
 
         /// <summary>
@@ -878,7 +958,31 @@
                     }
                     break;
             }
+            Apply32BitOpacity(matrixA, matrixRes, x1, y1, width, height);
             return res;
+        }
+
+        /// <summary>
+        /// Same blending as Apply8BitOpacity, for float pixels. The blended value is stored
+        /// without rounding or clamping.
+        /// </summary>
+        private void Apply32BitOpacity(float[,] matrixA, float[,] matrixRes,
+            int xStart, int yStart, int xEnd, int yEnd)
+        {
+            // Full opacity, or NaN: nothing to blend.
+            if (!(opacity < 1.0))
+            {
+                return;
+            }
+            var weight = (float)opacity;
+            for (var ix = xStart; ix < xEnd; ix++)
+            {
+                for (var iy = yStart; iy < yEnd; iy++)
+                {
+                    var a = matrixA[ix, iy];
+                    matrixRes[ix, iy] = a + (matrixRes[ix, iy] - a) * weight;
+                }
+            }
         }
     }
 }
